Removing custom criteria sends a toy update for every provider handed to the command, even those whose set never held any of the criteria, and sends it again for each provider that exposes the same toy. The record kept for undo is also loose: a provider or criterion given twice, or two providers sharing one set, is recorded twice, so undo adds the criterion back more often than needed. Do, undo and redo should update only the toys whose providers held one of the criteria, each toy once, and undo should put back exactly what was taken out.

The command has two jobs: take criteria out of provider sets in a way that can be undone, and tell the toys concerned that something changed. Both are looser than they should be for the same reason. The present code never pins down what the removal really did. It makes a plan from Contains checks, carries the plan out afterwards, and then notifies from the original provider list without consulting the plan at all.

The notification is the plainer of the two. NotifyOfChange filters _criteriaSetProviders by IExposeToy and calls Building.OnToyUpdate for each one. The comment above it even says that it uses every given provider, not just those in the removal map. The helper that deletes criteria passes in all the criteria providers of the right type, so a good share of them probably never contain the criterion being deleted. Each of those still triggers an update, and an update is probably not free.

Take providers A, B and C, where A and C expose toy T, B exposes toy U, and only A contains criterion X. Today the loop makes three calls, T, U and T again, and it does so after Do, after Undo and after Redo. Only T has changed, and one call is enough to say so. With the new lines the affected providers are just A, the toy list is T, and there is one call after each step.

The undo record has a subtler flaw. Do checks Contains for every pair of provider and criterion before anything has been removed, so a repeated pair passes the check every time. If A is given twice with criterion X, the first round creates the key and adds X, the second finds the key and adds X again, and the map reads A with X, X. RemoveCriteria then calls Remove twice and AddCriteria calls Add twice. A criterion listed twice has the same effect, and so do two different providers that hand out the same set object.

Whether that second Add is visible depends on the set type. If it ignores duplicates, as its name suggests, the extra call does nothing. I would rather not have undo lean on that, because the command can know exactly what it removed. The simplest way to know is to remove and record in the same step: check Contains, call Remove, then append the pair. In the example the second visit to A no longer finds X, so the record holds the single pair A and X, and undo adds it once.

I considered keeping the dictionary and removing duplicates with Distinct on the providers and criteria. That covers literal repeats but misses the shared set, where A and B are different keys over one object. Recording at the moment of removal covers all three cases with one rule. It also behaves sensibly in the odd case where a set really does hold X twice and X is requested twice: both are found, both are removed and both are recorded, which matches today's result.

With the grouping gone, the dictionary earns nothing. A list of provider and criterion pairs says the same thing, keeps the order explicit and turns the nested loops in AddCriteria and RemoveCriteria into single ones. I keep the walk in recorded order for undo as well, so criteria go back provider by provider in the order they were requested, as they do now. Reversing would look tidy, but it could change the order in which restored criteria appear if the set keeps insertion order.

Removing while recording brings one hazard that the two-phase version avoids. If the criteria list the command was given is itself the object behind a provider's set, removing from it inside a foreach over it would break the enumeration. Today the removal walks separate lists, so that cannot happen. I therefore take a copy of _customCriteria at the start of Do. Copying there rather than at construction means Do still reads the list as it stands when it runs, as it does now.

The shared set also matters for notification. If A and B share a set containing X, the removal is recorded against A only, since X is gone by the time B is visited. Deriving the toys from the record would leave B's toy stale, although B's criteria changed just as much. So the affected providers are settled in a pass of their own before the first removal, using the same Contains test. Both A and B qualify, both toys are notified, and the record still has one entry. That is why I need two pieces of state and not one.

For the toys, I select GetToy from the affected providers and apply Distinct before calling OnToyUpdate. GetToy is still called at each step and not stored from Do, so a provider that has moved to another toy in the meantime reports its current one. Distinct uses the toy type's own equality. Probably that is plain reference equality; if toys compared equal by content, two separate toys could collapse into one, so that is worth a quick check.

Redo keeps replaying the record through RemoveCriteria and does not search the sets again. After an undo the recorded criteria are back in place, so replaying removes the same ones, and the next undo restores the same ones. Do no longer needs RemoveCriteria, because it has already done the removing when its loop ends. The record stays nullable and is still read with the ! operator, so calling Undo or Redo before Do remains the same misuse it is today and I am not softening it.

One consequence deserves saying aloud: when no provider holds any of the criteria, the command now sends no update at all, in any of the three steps. Today it still notifies every toy. Nothing has changed in that case, so silence is the right answer, but code that counts on the update as a general refresh would notice. I think that is unlikely. The header and the comments on the map and on the notification describe the old rule, so they have to be rewritten with it.

Tests should use a set that counts its Add calls, or a list-like one, so that a double restore cannot hide. The cases I want are: one provider holding X among others that do not, expecting one update per step for its toy; two holders with the same toy, expecting a single update; the same provider given twice, expecting one Add on undo; and two providers sharing a set but exposing different toys, expecting both toys updated and one Add. A full cycle of do, undo, redo and undo should end with the starting contents.

@@ -1,9 +1,9 @@
 /*
  * Removes the given custom criteria from the custom criteria sets of providers, as an undoable
- * command. Do works out which of the criteria each provider's set actually contains, and records
- * that per provider. Do and Redo remove only those recorded criteria, and Undo adds them back.
- * After each step, every provider that exposes a toy is notified, whether or not anything was
- * removed from it.
+ * command. Do removes each criterion that a provider's set contains, and records every removal as
+ * it happens. Undo adds back exactly the recorded criteria, and Redo removes them again.
+ * After each step, the toys of the providers whose sets held any of the criteria are notified,
+ * each toy once. Providers that held none of them cause no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
     private readonly List<IHaveCustomTolerancedCriteriaSet> _criteriaSetProviders;
     private readonly List<CustomTolerancedCriteriaDouble> _customCriteria;
     /// <summary>
-    /// Built by Do; AddCriteria and RemoveCriteria use it with !, so Undo and Redo require Do to
-    /// have run.
+    /// One entry per criterion actually taken out of a set, in the order of removal. Built by Do;
+    /// AddCriteria and RemoveCriteria use it with !, so Undo and Redo require Do to have run.
     /// </summary>
-    private Dictionary<IHaveCustomTolerancedCriteriaSet, List<CustomTolerancedCriteriaDouble>>? _customCriteriaBeingRemoved;
+    private List<(IHaveCustomTolerancedCriteriaSet Provider, CustomTolerancedCriteriaDouble Criterion)>? _removals;
+    /// <summary>
+    /// The providers whose set held at least one of the criteria when Do started. Kept apart from
+    /// the removals, because of two providers sharing one set only the first gets an entry there.
+    /// </summary>
+    private List<IHaveCustomTolerancedCriteriaSet> _affectedProviders = [];
 
     public RemoveCustomTolerancedCriteriaCommand(IFacade facade, List<IHaveCustomTolerancedCriteriaSet> criteriaSetProviders,
         List<CustomTolerancedCriteriaDouble> customCriteria) : base(facade)
@@ -46,26 +51,30 @@
 
     public override void Do(CancellationToken cancelToken = new CancellationToken())
     {
-        _customCriteriaBeingRemoved = new Dictionary<IHaveCustomTolerancedCriteriaSet, List<CustomTolerancedCriteriaDouble>>();
-        foreach (var provider in _criteriaSetProviders)
+        // A copy, because the sets shrink during the walk and the given list might be one of them.
+        List<CustomTolerancedCriteriaDouble> requested = _customCriteria.ToList();
+
+        // Settled before anything is removed, since two providers may share one set: once the
+        // first has been handled, the second would look as if it had never held the criteria.
+        _affectedProviders = _criteriaSetProviders
+            .Where(provider => requested.Any(crit => provider.CustomTolerancedCriteriaSet.Contains(crit)))
+            .ToList();
+
+        _removals = [];
+        foreach (var provider in _affectedProviders)
         {
-            foreach (var customCriteria in _customCriteria)
+            foreach (var customCriteria in requested)
             {
                 // Example: with providers A and B and criterion X, where only A contains X, the
-                // map ends up as {A: [X]} and B is never touched.
+                // record ends up as [(A, X)] and B is never touched. If A is given twice, the
+                // second visit no longer finds X, so the record stays the same.
                 if (!provider.CustomTolerancedCriteriaSet.Contains(customCriteria))
                     continue;
                 
-                // Keys are added only on the first match, so providers containing none of the
-                // criteria are absent from the map.
-                if (!_customCriteriaBeingRemoved.ContainsKey(provider))
-                    _customCriteriaBeingRemoved.Add(provider, []);
-                
-                _customCriteriaBeingRemoved[provider].Add(customCriteria);
+                provider.CustomTolerancedCriteriaSet.Remove(customCriteria);
+                _removals.Add((provider, customCriteria));
             }
         }
-        
-        RemoveCriteria();
         
         NotifyOfChange();
     }
@@ -77,6 +86,10 @@
     }
 
 
+    /// <summary>
+    /// Repeats the recorded removals instead of searching the sets again, so that a following Undo
+    /// restores the same criteria.
+    /// </summary>
     public override void Redo()
     {
         RemoveCriteria();
@@ -88,34 +101,29 @@
     /// </summary>
     private void AddCriteria()
     {
-        foreach (var kvp in _customCriteriaBeingRemoved!)
-        {
-            var provider = kvp.Key;
-            List<CustomTolerancedCriteriaDouble> criteria = kvp.Value;
-            foreach (var crit in criteria)
-                provider.CustomTolerancedCriteriaSet.Add(crit);
-        }
+        foreach (var (provider, criterion) in _removals!)
+            provider.CustomTolerancedCriteriaSet.Add(criterion);
     }
 
     private void RemoveCriteria()
     {
-        foreach (KeyValuePair<IHaveCustomTolerancedCriteriaSet, List<CustomTolerancedCriteriaDouble>> kvp1 in _customCriteriaBeingRemoved!)
-        {
-            IHaveCustomTolerancedCriteriaSet provider = kvp1.Key;
-            List<CustomTolerancedCriteriaDouble> criteria = kvp1.Value;
-            foreach (CustomTolerancedCriteriaDouble crit in criteria)
-                provider.CustomTolerancedCriteriaSet.Remove(crit);
-        }
+        foreach (var (provider, criterion) in _removals!)
+            provider.CustomTolerancedCriteriaSet.Remove(criterion);
     }
     
     /// <summary>
-    /// Uses every given provider, not just those in the removal map.
+    /// Notifies only the toys of providers that held any of the criteria when Do started. Several
+    /// providers may expose the same toy, which is then still updated only once.
     /// </summary>
     private void NotifyOfChange()
     {
-        List<IExposeToy> toys = _criteriaSetProviders.OfType<IExposeToy>().ToList();
+        var toys = _affectedProviders
+            .OfType<IExposeToy>()
+            .Select(provider => provider.GetToy())
+            .Distinct()
+            .ToList();
         foreach (var toy in toys)
-            Building.OnToyUpdate(toy.GetToy());
+            Building.OnToyUpdate(toy);
     }
 
     public override string Description
